When the dialog reads transaction rows for a date range, the SubjectIDs it leaves out are fixed in the query text, so code that needs one of those subjects, or all of them, cannot ask for it. Callers should be able to choose which SubjectIDs are left out, including none at all. Callers that choose nothing must get exactly the rows they get today.

The select that filters on DepositWithdrawalYMD takes its two bounds from startYMD and endYMD, but the next condition is a literal: SubjectID NOT IN (2, 6, 18, 19, 20, 24, 25). A caller controls the dates and has no say over the subjects. If some code wants subject 6 copied along with the rest, its only route today is a second, nearly identical query. The cause is simply that the list lives inside the SQL string instead of among the inputs.

I make the list a public property, excludedSubjectIDs, next to startYMD and endYMD, because that is how this query already receives its inputs. An optional argument on the method would also work, but it would split one query's conditions between two mechanisms. The property starts with the same seven numbers in the same order. The making step of the dialog sets startYMD and endYMD and then calls getSalesPaymentManagementData, so it never touches the new property and needs no change.

With nothing assigned, joining the numbers with a comma and a space gives NOT IN (2, 6, 18, 19, 20, 24, 25), the same text as the present literal, down to the trailing space before ORDER BY. If a caller assigns 2 and 6, the present code has no place for that and still drops subject 18, whereas the new condition reads NOT IN (2, 6) and rows for subject 18 come back. Since the elements are integers, they go into the statement unquoted, as the literal numbers do now.

The case that needs care is an empty array. Joining it would produce NOT IN (), which common SQL databases reject, so the whole condition is left out when the array is empty. Null is treated the same way, which makes both a plain request to exclude nothing. There is one subtlety: NOT IN never matches a row whose SubjectID is NULL, so such rows, if the column allows them, appear only once the condition is gone. That fits the meaning of leaving nothing out. The property also keeps its value between calls on one object, so a caller that narrows the list for one read has to set it again before a read that wants the usual list. The starting array is created per object, so changing it in one place does not affect another.

The opening comment says the public properties must be set before the method that reads them. That would be wrong for a property with a starting value, so the comment has to name the exception. The remark about a fixed list beside the condition changes for the same reason. A test should pin the SQL text in three cases: untouched property, a two-element array, and an empty or null array, where the upper date bound is followed directly by ORDER BY.

@@ -6,7 +6,8 @@
  * it in the shared DbCls.sqlStr and then calls ExecuteSelect or ExecuteNonQuery; each select
  * copies DbCls.dataSet into this object's dataSet, so a caller must read one result before
  * starting the next query. Inputs other than the StaticDataCommon keys come from the public
- * properties, which must be set before the method that reads them.
+ * properties, which must be set before the method that reads them; only excludedSubjectIDs starts
+ * with a usable value and may be left alone.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,23 @@
         /// 会計期終了日
         /// </summary>
         public string endYMD { get; set; }
+
+        /// <summary>
+        /// 取得対象外とするSubjectIDの保持領域（初期値は既定の除外リスト）
+        /// </summary>
+        private int[] _excludedSubjectIDs = { 2, 6, 18, 19, 20, 24, 25 };
+
+        /// <summary>
+        /// 売上・仕入・その他取引管理情報の取得時に除外するSubjectID
+        /// （空またはnullの場合は除外しない）
+        /// </summary>
+        public int[] excludedSubjectIDs
+        {
+            // Read only by getSalesPaymentManagementData. The value stays in place between calls,
+            // so a caller that changes it for one read must set it again for the next.
+            get { return this._excludedSubjectIDs; }
+            set { this._excludedSubjectIDs = value; }
+        }
         #endregion
         #region メソッド
 
@@ -436,9 +454,13 @@
                 // returned; each bound is escaped and then quoted as text.
                 sb.Append("  AND DepositWithdrawalYMD >= '" + EscapeSql(this.startYMD) + "' ");
                 sb.Append("  AND DepositWithdrawalYMD <= '" + EscapeSql(this.endYMD) + "' ");
-                // Rows whose SubjectID is in this fixed list are left out of the result; any other
-                // SubjectID passes the filter.
-                sb.Append("  AND SubjectID NOT IN (2, 6, 18, 19, 20, 24, 25) ");
+                // Rows whose SubjectID is in excludedSubjectIDs are left out of the result; any
+                // other SubjectID passes the filter. With an empty or null list the condition is
+                // omitted altogether, because NOT IN () is not valid SQL.
+                if (this.excludedSubjectIDs != null && this.excludedSubjectIDs.Length > 0)
+                {
+                    sb.Append("  AND SubjectID NOT IN (" + string.Join(", ", this.excludedSubjectIDs) + ") ");
+                }
                 sb.Append("ORDER BY ");
                 // Results come back in date order. There is no secondary sort key, so rows on the
                 // same date have no guaranteed order.
